Readers using a language other than English never receive remote English help content. Entries their language lacks are filled in from the English text shipped inside the program, so an article published remotely only in English stays invisible to them, and a corrected English article appears in its old wording. A language with no shipped help at all has the same problem. Wherever English stands in for missing content, it should be the same up-to-date English that English readers get, including article types. Translated entries must still win, and with no remote English content non-English readers should see what they see now.

Load treats remote content as something that belongs only to the current language. It calls LoadRemoteDocument(lang) once and merges the result over the embedded document. Every other use of English in that method goes to the embed alone: the fallback when a language has no document, the type map, and the final step that fills in entries the translation lacks. For an English reader this works, because lang is already English. For everyone else, the English they see is frozen at whatever the program shipped with.

A concrete case shows the gap. Suppose the current language is "de", the German embed holds articles start and backup, the English embed holds start, backup and export, and the provider returns for "en" a corrected export plus a new article sync. Today the provider is never asked for "en" in this situation. The fill-in loop walks enDoc.Articles, finds export missing from seenIds and appends the shipped export. The published order is start, backup, shipped export, and GetById("sync") returns null.

With the new code, English is composed first, giving start, backup, corrected export and sync. The German articles start and backup are kept because their ids are already present, and the two missing ones are appended from the composed English. The reader gets start, backup, corrected export, sync. The German texts are never replaced by remote English ones, because presence is still decided by id before anything is appended.

The second case is a language without an embed. Today doc becomes LoadEmbeddedDocument("en"), and only remote content for the current language is laid over it. If that language has no remote content either, the reader gets purely shipped English, although an English reader of the same program gets the corrected version. After the change, the fallback is the composed English document. Remote content for the reader's own language is still laid over it, so a partial remote translation keeps working as it does now.

The cause is that English has no single definition in this class. One path reads the English embed directly, and others go through the cached EnglishDoc, while remote English appears only when English happens to be the current language. I therefore give the composition one home, LoadEnglishDocument, which lays the provider's "en" answer over the embed. Load calls it once and uses the result for all three roles. An English reader's content is simply that document, so both groups share one definition by construction.

The simplest alternative would be to merge remote English inside EnglishDoc and leave the rest alone. That fails because of the caching: the existing comment says _enDoc is never cleared, so the first load would fix the answer for the life of the program. The constructor runs Load before any outside code can set RemoteJsonProvider on the instance, so the cached answer would always be the one without remote content. Clearing the cache in Reload would repair that, but it would also reparse a resource that cannot change.

So I split the two lifetimes. The embed stays cached under _enEmbed, filled by EmbeddedEnglishDoc, and the remote part is asked for on every load. This also suits the known caller, which assigns a provider that reads cached JSON and then calls Reload. A small side benefit is that an English reader's reload no longer rereads the English embed, which it does today through LoadEmbeddedDocument(lang).

Article types need care. Today an article typed Guide takes the type the English embed gives the same id, when that type is different. If the map came only from the composed English, a remote English article typed Guide would hide a more specific shipped type, and English readers would lose the correction they have now. EnglishTypeMap therefore starts from the embed and lets the composed English override it, ignoring Guide in both. A remote Guide entry cannot erase a shipped type, while a specific remote type does count.

Take an article export that ships in English with some type other than Guide, and whose remote English version is typed Guide. For a "de" reader without a translation, the remote version is now appended, and it needs its shipped type back just as it does for an English reader. Today the fill-in happens after the correction, on the grounds that appended entries already carry the English type. That is no longer guaranteed, so I move the fill-in ahead of the correction loop. The loop then handles translated and appended articles alike, and its with-expression still copies rather than altering the source entry.

The fill-in logic exists twice today, once for articles and once for categories, with separate sets and a categoriesChanged flag. Since that block has to move anyway, I fold both into AppendMissing, which returns whether it added anything. It keeps the present rules: ids compare without regard to case, blank ids never count as present, and English entries with blank ids are never added. The seen set is filled from the target before appending starts and is not updated afterwards, which matches the present loops. The second category sort still runs only when a category was appended, so the ordering steps stay as they are.

There is an aliasing question when a language has neither an embed nor remote content, because merged is then the very object that english refers to. That is safe, since categories and articles are new lists copied from it before AppendMissing touches them. Nothing is appended in that case, because every nonblank English id is already present. The cached embed is likewise never modified by a load.

Callers can notice three things. Articles and Categories may contain remote English entries for non-English readers, and the search index, which is rebuilt from them on ContentChanged, will include those. The provider is now asked for "en" on every load, and also for the current language when that is not English, so the RemoteJsonProvider comment has to say so. Finally, when the current language is English in a different casing, such as "EN", the literal "en" is now used for both the embed and the provider, where the present code passes the string as it stands and can end with an empty document.

One dependency still has to be checked: whether the remote client stores English JSON while another language is active. Its provider takes a code and reads from a cache, so asking for "en" is a legitimate call, but it probably returns null if English was never fetched. In that case LoadEnglishDocument returns the embed and the result matches today's. Fetching it would be that client's job, not this class's.

Tests should set a provider that answers by code and then call Reload. With a non-English language, they should pin that an id present only in remote English is found by GetById, that a corrected English article replaces the shipped one, and that a translated article with the same id stays translated. One test should use a language with no embed, and another a remote English article typed Guide whose shipped type differs. A further test should change the provider's "en" answer between two Reload calls and expect the second answer, since that is what a careless cache would break. A provider returning null for "en" should leave a non-English reader with the shipped entries in the present order.

@@ -2,8 +2,10 @@
  * Builds the Help Center's categories, articles and id lookup for the current language, and
  * republishes them when that language or the remote content changes. Load reads an embedded
  * document, gzipped or plain JSON, and falls back to English. It then overlays remote JSON by id
- * through Merge, restores article types from the English embed, tops up missing English entries,
- * and swaps the results in under one lock. Each load builds fresh lists, so readers always hold
+ * through Merge, tops up missing English entries, restores article types from English content,
+ * and swaps the results in under one lock. English content is the English embed overlaid with
+ * remote English JSON, composed again on every load, so readers of every language fall back to
+ * the same text English readers see. Each load builds fresh lists, so readers always hold
  * whole snapshots. Reload runs Load and raises ContentChanged, which HelpSearchService uses to
  * rebuild its index.
  */
@@ -21,7 +23,7 @@
     /// <summary>
     /// Single authoring source for the Help Center. Ships embedded content per language
     /// that can be overridden by remote JSON content. Never throws on malformed content.
-    /// Missing localized entries fall back to English.
+    /// Missing localized entries fall back to English, including remote English content.
     /// </summary>
     public sealed class HelpContentService
     {
@@ -50,11 +52,11 @@
         private List<HelpArticle> _articles = new();
         private Dictionary<string, HelpArticle> _byId = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// This field and _enDoc are built lazily from the English embed and never cleared here, so
-        /// Reload does not re-read English content once it is cached.
-        /// </summary>
-        private Dictionary<string, HelpArticleType>? _enTypeById;
-        private HelpContentDocument? _enDoc;
+        /// The English embed alone, built lazily and never cleared, since an embedded resource
+        /// cannot change while the program runs. Remote English content is never stored here, so
+        /// each load sees the provider's current answer.
+        /// </summary>
+        private HelpContentDocument? _enEmbed;
         /// <summary>
         /// Language of the last completed load; OnLocalizationChanged compares against it to skip
         /// reloads for the same language.
@@ -82,6 +84,8 @@
         /// <summary>
         /// Optional remote content provider returning JSON for a language code.
         /// Callers invoke <see cref="Reload"/> after refresh completes.
+        /// Every load asks it for "en", and also for the current language when that is not
+        /// English. It may return null for a language it has no content for.
         /// </summary>
         public Func<string, string?>? RemoteJsonProvider { get; set; }
 
@@ -134,32 +138,41 @@
         private void Load()
         {
             var lang = SafeCurrentLanguage();
-            // Fallback order is the embedded current language, then embedded English, then a
-            // document built with null lists. English is not read twice when it was already the
-            // requested language.
-            var doc = LoadEmbeddedDocument(lang);
-            if (doc is null)
-            {
-                doc = string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase)
-                    ? null
-                    : LoadEmbeddedDocument("en");
-                doc ??= new HelpContentDocument(null, null);
-            }
-
-            // Remote content is requested for the current language even when the embed fell back
-            // to English, and only a non-empty remote document is merged.
-            var remote = LoadRemoteDocument(lang);
-            var merged = remote is null ? doc : Merge(doc, remote);
+            var isEnglish = string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase);
+            // English is the whole content for English readers, the fallback for a language
+            // without an embed, and the source of entries and types that localized content lacks.
+            var english = LoadEnglishDocument();
+            var merged = english;
+            if (!isEnglish)
+            {
+                // Remote content is requested for the current language even when the embed fell
+                // back to English, and only a non-empty remote document is merged.
+                var doc = LoadEmbeddedDocument(lang) ?? english;
+                var remote = LoadRemoteDocument(lang);
+                merged = remote is null ? doc : Merge(doc, remote);
+            }
 
             var categories = new List<HelpCategory>(merged.Categories);
             categories.Sort(static (a, b) => a.Order.CompareTo(b.Order));
 
             var articles = new List<HelpArticle>(merged.Articles);
-            var enMap = EnglishTypeMap();
-            // A localized article still typed Guide takes the English type when the English embed
-            // gives the same id a different type. For example, an id typed Guide here but typed
-            // otherwise in English gets the English type. The change is copied through a
-            // with-expression, so the source entry is untouched.
+
+            // Keep English articles/categories when localized content omitted them.
+            if (!isEnglish)
+            {
+                // Appended articles go to the end. This runs before types are restored, because a
+                // remote English article may need its shipped type back as well.
+                AppendMissing(articles, english.Articles, static a => a.Id);
+                // A second sort is needed only when English categories were appended after the
+                // first one.
+                if (AppendMissing(categories, english.Categories, static c => c.Id))
+                    categories.Sort(static (a, b) => a.Order.CompareTo(b.Order));
+            }
+
+            var enMap = EnglishTypeMap(english);
+            // An article still typed Guide takes the English type when English content gives the
+            // same id a different type. The change is copied through a with-expression, so the
+            // source entry is untouched.
             for (var i = 0; i < articles.Count; i++)
             {
                 var a = articles[i];
@@ -170,36 +183,6 @@
                 {
                     articles[i] = a with { Type = t };
                 }
-            }
-
-            // Keep English articles/categories when localized content omitted them.
-            if (!string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase))
-            {
-                // Presence is decided by id alone, ignoring case. Blank ids never count as
-                // present, and English entries with blank ids are never added.
-                var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var a in articles)
-                    if (!string.IsNullOrWhiteSpace(a.Id)) seenIds.Add(a.Id);
-                var seenCats = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var c in categories)
-                    if (!string.IsNullOrWhiteSpace(c.Id)) seenCats.Add(c.Id);
-
-                var enDoc = EnglishDoc();
-                // Appended English articles go to the end and skip the Guide correction above,
-                // since they already carry the English type.
-                foreach (var ea in enDoc.Articles)
-                    if (!string.IsNullOrWhiteSpace(ea.Id) && !seenIds.Contains(ea.Id))
-                        articles.Add(ea);
-                var categoriesChanged = false;
-                foreach (var ec in enDoc.Categories)
-                    if (!string.IsNullOrWhiteSpace(ec.Id) && !seenCats.Contains(ec.Id))
-                    {
-                        categories.Add(ec);
-                        categoriesChanged = true;
-                    }
-                // A second sort is needed only when English categories were appended after the
-                // first one.
-                if (categoriesChanged) categories.Sort(static (a, b) => a.Order.CompareTo(b.Order));
             }
 
             // If two articles share an id, the later one wins the lookup, although both stay in
@@ -274,12 +257,47 @@
         }
 
         /// <summary>
+        /// Appends the source entries whose id the target lacks, in source order, and returns
+        /// whether any were added. Presence is decided by id alone, ignoring case. Blank ids never
+        /// count as present, and source entries with blank ids are never added.
+        /// </summary>
+        private static bool AppendMissing<T>(List<T> target, IEnumerable<T> source, Func<T, string?> idOf)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in target)
+            {
+                var id = idOf(item);
+                if (!string.IsNullOrWhiteSpace(id)) seen.Add(id);
+            }
+
+            var countBefore = target.Count;
+            foreach (var item in source)
+            {
+                var id = idOf(item);
+                if (!string.IsNullOrWhiteSpace(id) && !seen.Contains(id)) target.Add(item);
+            }
+            return target.Count > countBefore;
+        }
+
+        /// <summary>
+        /// Composes English content for one load: the cached embed overlaid by id with what the
+        /// provider returns for "en" at that moment. The result is not cached, so a Reload after a
+        /// remote refresh picks up new English text.
+        /// </summary>
+        private HelpContentDocument LoadEnglishDocument()
+        {
+            var embedded = EmbeddedEnglishDoc();
+            var remote = LoadRemoteDocument("en");
+            return remote is null ? embedded : Merge(embedded, remote);
+        }
+
+        /// <summary>
         /// Reads the English embed once and caches it. A missing or unparsable embed is cached as
         /// the null-list document, so it is not retried.
         /// </summary>
-        private HelpContentDocument EnglishDoc()
-        {
-            var cached = _enDoc;
+        private HelpContentDocument EmbeddedEnglishDoc()
+        {
+            var cached = _enEmbed;
             if (cached is not null) return cached;
             HelpContentDocument doc;
             try
@@ -290,22 +308,22 @@
             {
                 doc = new HelpContentDocument(null, null);
             }
-            _enDoc = doc;
+            _enEmbed = doc;
             return doc;
         }
 
         /// <summary>
-        /// Maps each English article id to its type, where the last of any duplicate ids wins;
-        /// built once from EnglishDoc and cached.
-        /// </summary>
-        private Dictionary<string, HelpArticleType> EnglishTypeMap()
-        {
-            var cached = _enTypeById;
-            if (cached is not null) return cached;
+        /// Maps English article ids to their type, leaving out articles typed Guide. Types from the
+        /// embed come first and the given English content overrides them, so a remote article typed
+        /// Guide never hides a more specific shipped type.
+        /// </summary>
+        private Dictionary<string, HelpArticleType> EnglishTypeMap(HelpContentDocument english)
+        {
             var map = new Dictionary<string, HelpArticleType>(StringComparer.OrdinalIgnoreCase);
-            foreach (var a in EnglishDoc().Articles)
-                if (!string.IsNullOrWhiteSpace(a.Id)) map[a.Id] = a.Type;
-            _enTypeById = map;
+            foreach (var doc in new[] { EmbeddedEnglishDoc(), english })
+                foreach (var a in doc.Articles)
+                    if (!string.IsNullOrWhiteSpace(a.Id) && a.Type != HelpArticleType.Guide)
+                        map[a.Id] = a.Type;
             return map;
         }
 
